The map's bounds go wrong when a map is rebuilt from saved settings without generation. Mirroring doubles the width every time it runs, but removing the mirrored copies never takes the doubling back, and that rebuild does not measure the map again. Each repeat leaves the box twice as wide.

Bounds should match the map however often it is rebuilt, mirrored or stripped of its copies. The non-mirrored box should have the full measured width both before and after mirroring, not half of it beforehand. Maps that are generated or reloaded should end up with the same bounds as today.

The trouble starts at the end of the public `Mirror`. Once the copies are placed and `mirror` is on, it moves the centre of `bounds` right by half the width and doubles the width. Nothing there asks whether the width already contains the mirrored half, so the result is right only if the box was unmirrored when the method began.

`Mirror` does begin with `ClearMirrored`, which looks like the natural place for an undo, but that method only gets rid of the copies and empties the `mirrored` list. The objects that justified the wider box go away and the wider box stays. So the map has two pieces of state that should move together, the copies and the width, and `ClearMirrored` resets only one of them.

`Regenerate` is where this bites. When the settings do not ask for generation, it rebuilds the voxels, creates the saved objects, raises `OnGenerated` and mirrors, and its own comment says the bounds keep their current value. The designer calls this method, as well as `Reload` and `CalculateLocalBounds`, so several rebuilds in one session are probably normal use.

Take a map measured 64 wide, with its box centred at x 32. The first such rebuild ends with centre 64 and width 128, spanning 0 to 128, which is correct. The second starts from 128 and ends with centre 128 and width 256, and a third gives 512. The harm goes beyond the final number: the comment above the widening says the copies are placed using the unmirrored width, so on the second run they are placed from 128 instead of 64.

With the new lines the same sequence gives 128 every time. `Regenerate` measures after the voxels are rebuilt, so the box is back to 64 with centre 32 before any saved object is created. `Mirror` then widens it once. Listeners on `OnGenerated` also see the 64-wide box on every rebuild, where today they see 128 on the second one.

Measuring in `Regenerate` alone would stop that particular growth, and it is the smallest fix I can think of. I don't think it is enough, because `Mirror` and `ClearMirrored` are both public. Calling `Mirror` twice in a row would still double twice, and calling `ClearMirrored` alone would still leave a 128-wide box around a 64-wide map. The rule has to live where the width changes, so I want the map to remember whether its width includes the mirrored half.

That memory is a private flag, `boundsWidened`, with two small methods around it. `WidenBounds` does the arithmetic `Mirror` does now, and does nothing if the flag is already set. `NarrowBounds` is its inverse: it halves the width and moves the centre left by half of the new width, so centre 64 and width 128 go back to centre 32 and width 64. The left edge stays at 0 in both directions.

I considered keeping a saved copy of the unmirrored box and restoring it instead. The drawback is that `bounds` is a public field, and a restore would throw away anything written to the other axes in the meantime. It would also bring back a non-zero box after the size had deliberately been zeroed. Undoing only the x arithmetic avoids both: with a width of zero, `NarrowBounds` leaves the centre where it is, keeps the width at zero and just drops the flag. That matters because the bounds handling only acts on objects while the map's size is non-zero, so a clear must not revive the box.

`ClearMirrored` is the right caller for `NarrowBounds`, because that is the moment the right half stops existing. It also settles the case where `mirror` is switched off after a mirrored build. Today the next `Mirror` removes the copies and leaves 128 in place; with the new lines the box returns to 64 and is not widened again. Anyone calling `ClearMirrored` alone will now see the narrower box, which is a visible difference and an intended one.

`CalculateLocalBounds` has to clear the flag too, since it always produces an unmirrored box. At present it assigns the field and then corrects it in several steps: centre x, height, then centre y. I would rather build the final box in a single assignment with the flag reset right beside it, so the two cannot drift apart. The values are the same: the example in its comment, 4 by 2 chunks of 16 at scale 1 with `heightAdd` 1, still gives size (64, 33, 1000) and centre (32, 16.5, 0). The log message above it stays as it is, though it will now also appear during a rebuild without generation.

`GetNonMirroredBounds` has the same confusion in another form. It halves the width whenever `mirror` is on, which is a setting and says nothing about whether the widening has happened yet. Asked before mirroring, a 64-wide map answers 32; asked afterwards, 128 correctly gives 64. Once `ClearMirrored` narrows the box, leaving this alone would make the wrong answer easier to reach. So the halving follows the flag, and the answer is 64 in both cases. It also covers a map whose `mirror` was turned off while its box is still wide, which today returns the full 128.

I am keeping the odd shape of that result: with mirroring on, the centre stays at zero and z becomes 0 because the size passes through a `Vector2`. Callers may depend on it, and it is a separate question from the width. The width before mirroring is a real change in what they receive, though. Any `OnGenerated` listener that places things by this box would now use the whole unmirrored half instead of its left part, so a given seed could lay out differently there. That still has to be checked among the listeners, but half of the half is not what the method's name promises.

One thing I am leaving alone is how removed copies disappear. `ClearMirrored` hands each one to `StandardObject.GetRidOf`, and whether that takes the object out of the hierarchy at once or later in the frame has to be checked before anyone relies on calling `Mirror` twice within a frame. The width will be right either way, which is the part this work is about.

A test should pin down the sequences more than the single calls. On a 64-wide map with `mirror` on, two rebuilds without generation must both end at centre 64 and width 128; two calls to `Mirror` must do the same; and `ClearMirrored` must give back centre 32 and width 64, with a second call changing nothing. `GetNonMirroredBounds` should report 64 wide before mirroring, after it and after the copies are cleared. Finally, clearing a map whose size is already zero must leave that size at zero.

@@ -58,9 +58,15 @@
 
 	/// <summary>
 	/// Local box of the playable area, with its left edge at x 0 and its bottom at y 0. Mirror
-	/// doubles its width and Clear zeroes its size.
+	/// doubles its width, ClearMirrored halves it again and Clear zeroes its size.
 	/// </summary>
 	public Bounds bounds;
+
+	/// <summary>
+	/// True while the width of bounds includes the mirrored half. WidenBounds sets it, and
+	/// NarrowBounds and CalculateLocalBounds reset it.
+	/// </summary>
+	private bool boundsWidened;
 
 	[NonSerialized]
 	public UnityEvent OnGenerated = new UnityEvent();
@@ -317,6 +323,8 @@
 	public void Mirror()
 	{
 		TimeMeasure.Start();
+		// ClearMirrored also returns the bounds to their unmirrored width, which both the test on
+		// each aligner and the placing of the copies below rely on.
 		ClearMirrored();
 		MapAlign[] aligners = GetComponentsInChildren<MapAlign>();
 		List<Transform> list = new List<Transform>();
@@ -350,18 +358,50 @@
 			}
 		}
 		// Widening comes after all copies are placed because the private Mirror uses the
-		// unmirrored width. For example, bounds spanning x 0 to 64 become center 64, size 128,
-		// spanning 0 to 128.
+		// unmirrored width.
 		if (mirror)
 		{
-			Vector3 center = bounds.center;
-			Vector3 size = bounds.size;
-			center.x += bounds.size.x / 2f;
-			size.x *= 2f;
-			bounds.center = center;
-			bounds.size = size;
+			WidenBounds();
 		}
 		TimeMeasure.End("Mirrored map in: ");
+	}
+
+	/// <summary>
+	/// Doubles the width of the bounds and keeps the left edge in place: a box spanning x 0 to 64
+	/// becomes center 64, size 128, spanning 0 to 128. Does nothing when already widened.
+	/// </summary>
+	private void WidenBounds()
+	{
+		if (boundsWidened)
+		{
+			return;
+		}
+		Vector3 center = bounds.center;
+		Vector3 size = bounds.size;
+		center.x += size.x / 2f;
+		size.x *= 2f;
+		bounds.center = center;
+		bounds.size = size;
+		boundsWidened = true;
+	}
+
+	/// <summary>
+	/// Undoes WidenBounds: center 64, size 128 becomes center 32, size 64 again. Does nothing when
+	/// the bounds are not widened.
+	/// </summary>
+	private void NarrowBounds()
+	{
+		if (!boundsWidened)
+		{
+			return;
+		}
+		Vector3 center = bounds.center;
+		Vector3 size = bounds.size;
+		size.x /= 2f;
+		center.x -= size.x / 2f;
+		bounds.center = center;
+		bounds.size = size;
+		boundsWidened = false;
 	}
 
 	private GameObject Mirror(GameObject orig, Vector3 boundsPos, Bounds objBounds, bool mirrorZ)
@@ -471,20 +511,13 @@
 		}
 		Debug.Log("The local bounds of this map is " + bounds);
 		transform.rotation = rotation;
-		this.bounds = bounds;
-		// The box is shifted so its left edge sits at local x 0, grown by heightAdd, and moved up
-		// so its bottom sits at y 0. For example, 4 by 2 chunks of 16 at scale 1 with heightAdd 1
-		// gives size (64, 33, 1000) and center (32, 16.5, 0).
-		Vector3 center2 = this.bounds.center;
-		center2.x = this.bounds.extents.x;
-		this.bounds.center = center2;
-		Vector3 center3 = this.bounds.center;
-		Vector3 size2 = this.bounds.size;
-		size2.y += heightAdd;
-		this.bounds.size = size2;
-		float bottomOffset = center3.y - this.bounds.extents.y;
-		center3.y -= bottomOffset;
-		this.bounds.center = center3;
+		// The box is grown by heightAdd and placed with its left edge at local x 0 and its bottom
+		// at y 0. For example, 4 by 2 chunks of 16 at scale 1 with heightAdd 1 gives size
+		// (64, 33, 1000) and center (32, 16.5, 0). A measured box never includes the mirrored half.
+		Vector3 boxSize = bounds.size;
+		boxSize.y += heightAdd;
+		this.bounds = new Bounds(new Vector3(boxSize.x / 2f, boxSize.y / 2f, 0f), boxSize);
+		boundsWidened = false;
 	}
 
 	public void UpdateTerrain()
@@ -583,6 +616,9 @@
 			StandardObject.GetRidOf(item);
 		}
 		mirrored.Clear();
+		// Without the copies the map is back to its unmirrored width. When the size has already
+		// been zeroed, this leaves it at zero.
+		NarrowBounds();
 	}
 
 	private void SetBackgroundStatic()
@@ -627,13 +663,17 @@
 
 	public Bounds GetNonMirroredBounds()
 	{
-		if (mirror)
-		{
-			// When mirrored, only the size is set: the width is halved (128 gives 64) and z
-			// becomes 0 because the size passes through a Vector2. The center stays at zero.
+		if (mirror || boundsWidened)
+		{
+			// Only the size is set: z becomes 0 because the size passes through a Vector2, and the
+			// center stays at zero. The width is halved only while it includes the mirrored half,
+			// so a map measured 64 wide gives 64 both before and after mirroring.
 			Bounds result = default(Bounds);
 			Vector2 size = bounds.size;
-			size.x /= 2f;
+			if (boundsWidened)
+			{
+				size.x /= 2f;
+			}
 			result.size = size;
 			return result;
 		}
@@ -664,8 +704,10 @@
 			return;
 		}
 		// Without generation the voxels are rebuilt, saved objects are created and then mirrored.
-		// Bounds are not recalculated here and keep their current value.
+		// The bounds are measured in between, so that created objects, listeners and Mirror see
+		// the unmirrored size on every rebuild.
 		map.voxels.Regenerate();
+		map.CalculateLocalBounds();
 		MapSettings.CreateObjects(mapSettings, true);
 		map.OnGenerated.Invoke();
 		map.Mirror();
